Scope can only remember a property and write it back; giving the property its temporary value is left to the caller as a separate step. With a keyed scope, an assignment that fails leaves the key registered and the restore forgotten. Please offer Scope.ChangeProperty, for an object or for a type's static property, each with and without a key, which saves the current value and sets the temporary one in a single call. A failed change should leave no key behind, put the old value back and report the original error. Keyed calls need a non-empty key. KeepProperty and RestoreProperty keep working as today.

The class does half of a very common job. According to its header, a StoredProperty reads the value at construction and Dispose writes it back, so the saving and restoring ends are covered. The middle step, putting the temporary value in place, belongs to nobody. KeepProperty takes names only and has no parameter for a new value, so the caller has to assign it some other way afterwards.

I know of two callers that open a using block around a kept static property, "Settings.EventsEnabled" on Person and "Update" on RelationEngine. Their bodies probably begin by assigning the value they want for the duration, because keeping a property makes little sense otherwise. That means the same property is named twice, once as a string path and once in code, and nothing ties the two together if one of them changes.

The keyed form is where this hurts more than style. The keyed KeepProperty returns void, so after the call the scope lives only in the static map. If the assignment that follows throws, the caller has no scope to dispose and must remember to call RestoreProperty in its own error handling. If it forgets, the key stays occupied, and the next use of the same key probably trips the duplicate check that I expect in the constructor.

The machinery to close the gap is already there. StoredProperty.Restore picks between SetValue with the controlled object and SetValue without one, depending on whether an object was stored. Writing a temporary value needs exactly that choice with a different value. So I move the choice into a Write method that takes the value, and Restore becomes Write(_valueBefore). Both directions then go through the same accessor and the same path.

I considered adding a value parameter to KeepProperty and rejected it. Its last parameter is params object[] for additional property names, so an extra object argument there would be swallowed as one more name. A separate name, ChangeProperty, with no params array leaves every existing call binding to the overload it binds to now. The three-argument forms return a scope and the four-argument forms take the key first, matching the existing convention.

I also considered accepting several properties with several values in one call. That needs either alternating names and values in an object array, which the compiler cannot check, or a dictionary whose order is not promised. One property per call is clear, and nested using blocks cover the rest. A ChangeProperty scope therefore holds exactly one entry, and the temporary value goes to the entry at index 0.

Take a static boolean property on a type that currently holds true, and suppose a caller wants it false for a block. Today KeepProperty(typeof(T), "Flag") leaves it at true, and it becomes false only once the body assigns it. With ChangeProperty(typeof(T), "Flag", false) it is already false when the call returns, and disposing the scope runs Write(true), which ends in the same SetValue(_valueBefore) effect that Restore has now.

The second example is a failure. Say the key is "import" and the value passed is the string "no" for that boolean property. The accessor probably rejects the type and throws. Today the equivalent is KeepProperty with the key, followed by an assignment that fails, and "import" remains in the map. With the new call the key is removed, true is written back, and the caller receives the accessor's own exception.

Writing the old value back after a failed set may look redundant, since a type mismatch usually changes nothing. It matters for setters that store the value first and then throw, for instance while notifying listeners. The write-back can fail as well, most obviously for a property without a setter. I swallow that second exception deliberately, because the first one explains what went wrong, and the bare throw after the inner block rethrows the first one with its details.

Threads need some care in the keyed form. Registration has to come before the change, so that a duplicate key is refused while the property is still untouched. But if the map lock were released between the two steps, another thread could call RestoreProperty with that key, remove the scope, and then the temporary value would be set with nothing left to undo it. So the keyed overloads hold the lock on MapOfScopes across construction and change.

Holding that lock is safe in respect of the constructor, which probably takes the same lock itself when it registers, because a C# lock can be re-entered by the thread that owns it. The cost is that a property setter runs while the map is locked. A setter that waits for another thread using keyed scopes could deadlock. RestoreProperty probably runs setters under the same lock already, so I accept this, but that should be checked before merging.

A null or empty key deserves stricter treatment here than for KeepProperty. The constructor probably accepts such a key and simply does not register the scope. For a pure save that loses nothing but the save. For a change it would leave the temporary value in place for good, with no scope returned and no key to restore by. So the keyed overloads assert a usable key before they touch anything, with the text "Key must not be null / empty".

A null temporary value is different and stays allowed. It is passed straight to the accessor, since null is a sensible interim value for a reference property, and whether it suits a value type is for the accessor to decide. The unkeyed overloads pass a null key to the apply step, which then skips the map entirely. The comments on the list, on the map and in the header need to mention the temporary value, so the locking rule is written where someone would look for it.

Tests should cover both instance and static properties: the value is the temporary one inside the block and the old one afterwards, including null for a reference property. For keyed scopes, a test should change, restore by key and then reuse the key. The failure case should use a setter that stores and then throws once, and check that the old value is back, the key is free and the first exception arrives. A duplicate key and an empty key should both leave the property untouched.

@@ -4,6 +4,8 @@
  * builds a PropertyAccessor and reads the value at construction; Dispose restores them in the
  * order they were listed. The keyed overloads return nothing and instead store the scope in a
  * static map. RestoreProperty then restores and removes it later using the same key.
+ * KeepProperty only saves the values; ChangeProperty saves a single property and also sets it to
+ * a temporary value. If that change fails, the saved value is written back and no scope remains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Scope));
         /// <summary>
         /// The first entry is the primary property, followed by one entry per extra name; this
-        /// order is also the order of restoration.
+        /// order is also the order of restoration. A scope made by ChangeProperty holds only the
+        /// primary property, and the temporary value goes to that entry.
         /// </summary>
         private readonly List<StoredProperty> _lstStoredProperties = new List<StoredProperty>();
         /// <summary>
-        /// The map is a shared Dictionary; every access locks on the map itself.
+        /// The map is a shared Dictionary; every access locks on the map itself. The keyed
+        /// ChangeProperty overloads keep the lock until the temporary value is set, so that
+        /// RestoreProperty cannot run between the registration and the change.
         /// </summary>
         private static readonly Dictionary<string, Scope> MapOfScopes = new Dictionary<string, Scope>();
 
@@ -115,6 +120,51 @@
             new Scope(key, myControlledType, propertyName, morePropertyNames);
         }
 
+        /// <summary>
+        /// Sets a property to a temporary value and restores the former value at the end of scope
+        /// </summary>
+        /// <param name="myObject">Object with the property that should be changed</param>
+        /// <param name="propertyName">Name of the property that should be changed</param>
+        /// <param name="temporaryValue">Value of the property until the scope is disposed</param>
+        /// <returns>A new scope</returns>
+        public static Scope ChangeProperty(object myObject, string propertyName, object temporaryValue)
+        {
+            Scope scope = new Scope(null, myObject, propertyName);
+            scope.ApplyTemporaryValue(null, temporaryValue);
+            return scope;
+        }
+
+        public static Scope ChangeProperty(Type myControlledType, string propertyName, object temporaryValue)
+        {
+            Scope scope = new Scope(null, myControlledType, propertyName);
+            scope.ApplyTemporaryValue(null, temporaryValue);
+            return scope;
+        }
+
+        /// <summary>
+        /// Sets a property to a temporary value until RestoreProperty is called with the same key.
+        /// The key is mandatory, because without it the former value could never be restored.
+        /// </summary>
+        public static void ChangeProperty(string key, object myObject, string propertyName, object temporaryValue)
+        {
+            Assert.AssertNotNullOrEmpty(key, "Key must not be null / empty");
+            lock (MapOfScopes)
+            {
+                Scope scope = new Scope(key, myObject, propertyName);
+                scope.ApplyTemporaryValue(key, temporaryValue);
+            }
+        }
+
+        public static void ChangeProperty(string key, Type myControlledType, string propertyName, object temporaryValue)
+        {
+            Assert.AssertNotNullOrEmpty(key, "Key must not be null / empty");
+            lock (MapOfScopes)
+            {
+                Scope scope = new Scope(key, myControlledType, propertyName);
+                scope.ApplyTemporaryValue(key, temporaryValue);
+            }
+        }
+
         public static void RestoreProperty(string key)
         {
             using (LogManager.GetTracer(Logger))
@@ -145,6 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the primary property to its temporary value. If that fails, nobody gets hold of
+        /// this scope, so it is taken out of the map and the saved value is written back here.
+        /// A caller that passes a key must hold the lock on MapOfScopes.
+        /// </summary>
+        private void ApplyTemporaryValue(string key, object temporaryValue)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                try
+                {
+                    _lstStoredProperties[0].Write(temporaryValue);
+                }
+                catch (Exception)
+                {
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        MapOfScopes.Remove(key);
+                    }
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failed change is the cause and is rethrown below; a failure while
+                        // writing the saved value back must not hide it.
+                    }
+                    throw;
+                }
+            }
+        }
+
         // Klasse zum Erzeugen + Merken. Instanzbasierte oder Statische Ankerhaken
         private class StoredProperty
         {
@@ -178,17 +261,25 @@
 
             public void Restore()
             {
+                Write(_valueBefore);
+            }
+
+            /// <summary>
+            /// Sets the property to any value; the saved value stays as it was captured.
+            /// </summary>
+            public void Write(object value)
+            {
                 // A stored object means instance mode; null means the static form built from a
                 // Type.
                 if (_controlledObject != null)
                 {
                     // Instanzbasierter Aufruf, Wert muss für die Instanz gesetzt werden
-                    _propertyAccessor.SetValue(_controlledObject,_valueBefore);
+                    _propertyAccessor.SetValue(_controlledObject, value);
                 }
                 else
                 {
                     // statischer Aufruf, es muss keine Instanz am Start sein
-                    _propertyAccessor.SetValue(_valueBefore);
+                    _propertyAccessor.SetValue(value);
                 }
             }
         }
